The view-filter external event handler carries more ceremony than its small job needs. The shared options object sits behind a hand-written null check and a separate mutable field. Each diagnostic message repeats the same logger call and tracker argument, and the entry and exit messages each spell out the handler and method name. Please simplify this so that each of these things is stated once and the text of Execute is mostly its own work. Behaviour must not change: the same shared options object for callers, the same log messages, and message text still built only on demand.

Two kinds of repetition get in the way here. The first is Options: a static field that starts as null, and a getter that tests it, fills it and returns it. The second is the logging in Execute, where the entering, error and exiting messages each reach for DiagnosticLogging.Instance, call LogIfEnabled, wrap their text in a lambda and add the same second lambda that returns ot. None of this is wrong, but a reader has to check that each copy really matches the others before trusting it.

For Options, the lazy creation buys very little. The object is made with a parameterless constructor, nothing is passed in that only becomes known later, and the field is never given any other value in the getter. A get-only static property with an initializer says exactly that: one object, shared, never replaced. It also removes the null state altogether, along with the theoretical case of two threads both finding null and each receiving a different object. I don't claim that happens in practice, since Revit work probably stays on one thread, but it is one thing fewer to reason about.

Callers keep what they have. The document-changed code in SoapApplication sets Options.UndoOperation and Options.Document through the property and never assigns Options itself, so a getter with the same name and type is enough. Take a caller that sets UndoOperation to true as the very first access. Today the getter finds null, creates the object, and the flag lands on it; Execute later reads true from the same object. With the initializer, the object already exists when the getter returns, the flag lands on it, and Execute again reads true.

The one difference is the moment of creation. Today it is the first read of Options; afterwards the runtime may do it somewhat earlier, as part of initializing the type. That only matters if the options constructor has side effects, and it probably has none, being a plain carrier of a document and a flag. The comment that promises lazy creation becomes false, though, so its wording has to change with the property. Lazy<T> would preserve the timing, but it would keep a second member for a delay nobody appears to need.

For the logging, I want one small private method that takes the message and the tracker and makes the LogIfEnabled call. The important detail is that the message must remain a delegate. The error message calls ex.AllDetails(), and at present that call sits inside a lambda, so it runs only if the logger invokes it. A helper taking a plain string would be shorter to read but would build the exception details every time, even when the log has no use for them. Taking a Func<string> keeps the deferral intact.

Inside that helper I pass a fresh lambda that invokes the message rather than the delegate itself. The present calls all hand LogIfEnabled lambdas, so a lambda returning a string is known to fit its parameter, whatever delegate type it declares. The price is one extra small indirection per message, which is nothing beside the clarity of having a single call.

The entering and exiting messages differ only in their first word, so a second helper takes that word and supplies the rest. Given "Entering", it yields "Entering - ModifyViewFilterExternalEventHandler.Execute()", which is the literal in place today; given "Exiting", it yields the matching exit literal. For an exception whose AllDetails() returns "boom", the error message is "Unhandled Error: boom" both before and after. The interpolation for the step is inside a lambda too, so it is equally deferred.

The conditions around these calls stay exactly where they are. The exit message remains under its check of LicenseInfo_IsAuthorized, the error is still logged and swallowed in the catch block, and the entering message is still the first thing in the try block. One point needs checking: if LogIfEnabled has optional parameters that capture the calling member, they would now record the helper instead of Execute. The messages already spell the method name, so that is probably not the case. Language level is no obstacle, because property initializers arrived in the same C# version as the interpolated string already used for the error message.

A test should pin down that two reads of Options return the same instance and that values set through one read are seen through the next. If the logger can be replaced in tests, it is also worth fixing the exact three message texts, the tracker that accompanies them, and the fact that a message delegate that is never invoked leads to no text being built.

@@ -18,22 +18,10 @@
     internal class ModifyViewFilterExternalEventHandler : IExternalEventHandler
     {
         /// <summary>
-        /// A single options object is shared by every handler instance and is created lazily the
-        /// first time Options is read.
+        /// A single options object is shared by every handler instance. It exists before the first
+        /// read of Options returns and is never replaced.
         /// </summary>
-        private static ModifyViewFilterExternalEventOptions _options = null;
-
-        public static ModifyViewFilterExternalEventOptions Options
-        {
-            get
-            {
-                if (_options == null)
-                {
-                    _options = new ModifyViewFilterExternalEventOptions();
-                }
-                return _options;
-            }
-        }
+        public static ModifyViewFilterExternalEventOptions Options { get; } = new ModifyViewFilterExternalEventOptions();
 
         public void Execute(UIApplication app)
         {
@@ -47,7 +35,7 @@
             }
             try
             {
-                DiagnosticLogging.Instance.LogIfEnabled(() => "Entering - ModifyViewFilterExternalEventHandler.Execute()", () => ot);
+                LogStep("Entering", ot);
 
                 if (Options.UndoOperation)
                 {
@@ -57,15 +45,32 @@
             catch (Exception ex)
             {
                 // Any exception is logged and swallowed here, so none reaches Revit from Execute.
-                DiagnosticLogging.Instance.LogIfEnabled(() => $"Unhandled Error: {ex.AllDetails()}", () => ot);
+                Log(() => $"Unhandled Error: {ex.AllDetails()}", ot);
             }
             finally
             {
                 if (SoapApplication.LicenseInfo_IsAuthorized)
                 {
-                    DiagnosticLogging.Instance.LogIfEnabled(() => "Exiting - ModifyViewFilterExternalEventHandler.Execute()", () => ot);
+                    LogStep("Exiting", ot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the given step of a run, such as entering or exiting Execute.
+        /// </summary>
+        private static void LogStep(string step, OperationTracker ot)
+        {
+            Log(() => $"{step} - ModifyViewFilterExternalEventHandler.Execute()", ot);
+        }
+
+        /// <summary>
+        /// Hands a message to the diagnostic log together with the tracker of the run it belongs to.
+        /// The message stays a delegate so that its text is built only when the log asks for it.
+        /// </summary>
+        private static void Log(Func<string> message, OperationTracker ot)
+        {
+            DiagnosticLogging.Instance.LogIfEnabled(() => message(), () => ot);
         }
 
         public string GetName()
